The battle-end code in GameManager is hard to follow. The handlers are named after events, not outcomes. OnPlayerLost also receives the own-team clear, so it is not only about the player. The timeout in Update skips the handlers and calls GameOver(true) directly. The meaning of that bare bool is spread across three separate comments.

I want the three ways a battle ends (enemies cleared, own side lost, time up) to read clearly as a win or a loss, and to reach the result dialog through one loss path and one win path. Behaviour must stay exactly the same.

A battle in this class can end in three ways. Start subscribes OnEnemyClear to BattleContext's OnEnemyClear event. It subscribes OnPlayerLost to both OnSelfClear and OnPlayerDead. Update counts the time limit down and, once mCountDownTime reaches zero or less, calls GameOver(true) itself. OnEnemyClear forwards to GameOver(false) and OnPlayerLost forwards to GameOver(true). GameOver then lets only the first call through, marks the battle over and opens the result dialog with the flag under "GameStatus".

Nothing here is broken. The problem is how it reads. The handler OnEnemyClear has the same name as the event it listens to, which tells a reader nothing about the result. OnPlayerLost sounds like it answers player death only, but it is also the handler for OnSelfClear. A comment in Start exists just to explain that. The timeout path does not go through either handler; it passes a literal true. A second comment says that running out of time counts as a loss, and a third inside GameOver says that true means lost. So the one fact that matters, which outcome each trigger produces, is encoded in a bare boolean and explained three times in prose.

I want the outcome to sit in the names. I will have two handlers, OnBattleWon and OnBattleLost, and each calls GameOver with the matching flag. Start wires OnEnemyClear to OnBattleWon, and OnSelfClear and OnPlayerDead to OnBattleLost. OnDestroy removes exactly the same three pairs. Update's timeout calls OnBattleLost() instead of GameOver(true). After that, GameOver(false) and GameOver(true) each appear exactly once, inside the two handlers, and every trigger reaches the dialog through one of two clearly named doors. The comment in Start becomes a single line stating the mapping. The timeout comment is dropped, because the call now says the same thing.

I considered a few alternatives. I could remove the bool from GameOver and give it two bodies. That would duplicate the guard and the dialog code, which is the opposite of what I want. I could change the value stored under "GameStatus" to something more descriptive. The result dialog reads that key as a bool, so it must keep receiving exactly isLost. I could fold the subscribe and unsubscribe lists into one helper that takes a flag. C# lets me add and remove event handlers only by writing += and -= against the event itself, so such a helper would still spell out both lists inside an if/else. It would hide the pairing rather than remove the repetition. Keeping the two lists, now with outcome names that match one to one, is the clearer option. I will also document the isLost parameter on GameOver, so the meaning of true is stated where the parameter is declared.

The handler names are private, so no other class can depend on them. The public fields that other code reads stay exactly as they are: mCountDownTime, mDifficultLevel, mDifficultLevelCoefficient, mPlayerUnit and Instance. The UI clamps and shows mCountDownTime, map traps and unit views scale by the difficulty fields, and the weapon code goes through mPlayerUnit; none of them touch the end path. The scene tests probably rely on the timeout ending the battle after they set mCountDownTime to 1. That still happens, now through one extra private call.

The subscription must stay balanced. Start must add OnBattleWon once and OnBattleLost twice, and OnDestroy must remove the same three. If one side kept the old names, that side would not compile, so a mismatch cannot slip through silently. The null check on BattleContext.Instance in OnDestroy and the Instance == this check stay untouched. Start still calls into BattleContext.Instance directly, as before.

Take a countdown of 1 with one frame whose deltaTime is 1.0. mSecondTime goes from 0 to 1, is not below 1, drops back to 0, and mCountDownTime becomes 0. Today that calls GameOver(true). With the new names it calls OnBattleLost, which calls GameOver(true). If the battle is not over and the scene type is not None, the dialog opens with "GameStatus" set to true either way. If OnEnemyClear fires first, today's OnEnemyClear handler and tomorrow's OnBattleWon both call GameOver(false). That sets mIsGameOver, and the later timeout check in Update returns early because of that flag.

The edge cases all live in GameOver, which keeps its logic. Two end events in the same frame, such as player death and self clear firing together, still open one dialog, because mIsGameOver is set on the first call. A scene of type None still never shows a result, since the early return is unchanged. A battle with no time limit keeps mIsCountDown false, so Update never reaches the timeout branch at all.

A test should pin down the mapping rather than the names. Raising BattleContext's OnEnemyClear should produce a dialog whose "GameStatus" is false. Raising OnSelfClear or OnPlayerDead, or letting an adventure countdown expire, should produce true. A second event after the first should open no second dialog. After the GameManager is destroyed, raising the events should not reach it.

@@ -61,10 +61,10 @@
 
     private void Start()
     {
-        // Both a cleared own team and the player's death count as a loss.
-        BattleContext.Instance.OnEnemyClear += OnEnemyClear;
-        BattleContext.Instance.OnSelfClear += OnPlayerLost;
-        BattleContext.Instance.OnPlayerDead += OnPlayerLost;
+        // Clearing the enemies wins; a cleared own team or the player's death loses.
+        BattleContext.Instance.OnEnemyClear += OnBattleWon;
+        BattleContext.Instance.OnSelfClear += OnBattleLost;
+        BattleContext.Instance.OnPlayerDead += OnBattleLost;
     }
 
     private void Update()
@@ -84,8 +84,7 @@
         mCountDownTime--;
         if (mCountDownTime <= 0)
         {
-            // Running out of time counts as a loss.
-            GameOver(true);
+            OnBattleLost();
         }
     }
 
@@ -94,9 +93,9 @@
         // Handlers are removed so that BattleContext does not call into a destroyed object.
         if (BattleContext.Instance != null)
         {
-            BattleContext.Instance.OnEnemyClear -= OnEnemyClear;
-            BattleContext.Instance.OnSelfClear -= OnPlayerLost;
-            BattleContext.Instance.OnPlayerDead -= OnPlayerLost;
+            BattleContext.Instance.OnEnemyClear -= OnBattleWon;
+            BattleContext.Instance.OnSelfClear -= OnBattleLost;
+            BattleContext.Instance.OnPlayerDead -= OnBattleLost;
         }
         // Instance is cleared only if it still refers to this object.
         if (Instance == this)
@@ -105,12 +104,18 @@
         }
     }
 
-    private void OnEnemyClear()
+    /// <summary>
+    /// 战斗胜利：敌人全部清除
+    /// </summary>
+    private void OnBattleWon()
     {
         GameOver(false);
     }
 
-    private void OnPlayerLost()
+    /// <summary>
+    /// 战斗失败：己方全部清除、玩家死亡或副本超时
+    /// </summary>
+    private void OnBattleLost()
     {
         GameOver(true);
     }
@@ -118,6 +123,7 @@
     /// <summary>
     /// 战斗结束，打开结算界面
     /// </summary>
+    /// <param name="isLost">true when the player lost the battle</param>
     private void GameOver(bool isLost)
     {
         // The flag lets only the first end event through; scenes of type None, such as home, never
